Starting the clone-and-stamp tool can freeze the calling thread for good. If copying the main image processing or entering clone-and-stamp mode fails, the caller waits forever and never learns of the failure. Overlapping starts can strand a caller the same way. Each start should stop waiting once its own copy has succeeded or failed, and a failure should reach the caller as an exception.

CreateProcessing puts a PauseOperation on the main queue and then waits, with no timeout, on _copyProcessingEvent. The only thing that releases it is the Set call on the last line of CopyProcessing, after EnterCloneAndStampMode. Anything that throws before that line skips the Set, and the waiting thread has no other way out. The service starts the tool through CreateMiplCloneAndStampController, which probably reaches this wait, so a failed copy most likely shows up as a frozen application rather than as an error.

The event is also a field that every CreateProcessing call replaces. Say call A stores its event and begins to wait, then call B stores a second one before A's copy finishes. A's copy reads the field and sets B's event, and B's copy sets the same one again. A's event is never set, so A hangs although both copies succeeded, while B may be released before its own copy has run. Both faults come down to the signal not being tied to the operation it reports on.

I make the event a local of CreateProcessing, captured by the lambda, and signal it in a finally block around the CopyProcessing call. That covers every exit from the copy and leaves CopyProcessing with only the copying and the mode switch. On success the signal still comes after EnterCloneAndStampMode, because the finally block runs once CopyProcessing has returned. A timeout on the wait would be the other obvious remedy, but it would have to guess how long the main queue may be busy, and it could let a caller continue before the switch.

Releasing the caller is not enough by itself, since it would then carry on as though the mode had been entered. So the lambda keeps the exception and CreateProcessing throws an InvalidOperationException with the original as its inner exception. The lambda also rethrows, so the main queue still sees the exception it sees today; how the queue treats it remains to be checked. I wrap rather than throw the same object again because two threads would otherwise be raising one exception instance. I leave the event undisposed, as it is now, because the waiter could wake and dispose it while Set is still finishing on the other thread.

As an example, if EnterCloneAndStampMode throws a NotSupportedException, the present lines never return from Wait; the new ones return and throw InvalidOperationException with that NotSupportedException inside. With a copy that succeeds, both versions return normally after the switch. Tests should pin down a throwing CopyMiplImageProcessor, a throwing EnterCloneAndStampMode, and two overlapping starts that each return only after their own copy. The failure tests need a fake queue that runs the operation on another thread and swallows the rethrown exception.

@@ -29,11 +29,6 @@
         private IImageStorage _imageStorage;
         private CloneAndStampSettingsHelper _cloneAndStampSettingsHelper;
         /// <summary>
-        /// Created anew by every CreateProcessing call and set from the main processing thread once
-        /// the clone-and-stamp processing has been handed to the processing manager.
-        /// </summary>
-        private ManualResetEventSlim _copyProcessingEvent;
-        /// <summary>
         /// Fixed to MASK_AND_LAYERS in the constructor and used for every render after an
         /// operation; the initial render in CreateMiplCloneAndStampController passes null instead.
         /// </summary>
@@ -165,18 +160,36 @@
 
         private void CreateProcessing()
         {
-            _copyProcessingEvent = new ManualResetEventSlim();
+            // Local to this call, so an overlapping call cannot replace the event waited on here.
+            var copyFinished = new ManualResetEventSlim();
+            Exception copyFailure = null;
 
             var operation = new PauseOperation(
                 processing =>
                 {
-                    CopyProcessing(processing);
+                    try
+                    {
+                        CopyProcessing(processing);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the waiting caller; the main queue still gets the exception.
+                        copyFailure = exception;
+                        throw;
+                    }
+                    finally
+                    {
+                        copyFinished.Set();
+                    }
                 });
 
             _processingManager.EnqueueOperationMain(operation);
-            // Blocks the calling thread until CopyProcessing has run on the main queue's thread
-            // inside the pause operation.
-            _copyProcessingEvent.Wait();
+            // Blocks the calling thread until CopyProcessing has returned or thrown on the main
+            // queue's thread inside the pause operation.
+            copyFinished.Wait();
+
+            if (copyFailure != null)
+                throw new InvalidOperationException("Could not enter clone-and-stamp mode.", copyFailure);
         }
 
         /// <summary>
@@ -190,9 +203,6 @@
             ProcessingCloneAndStamp processingCloneAndStamp = new ProcessingCloneAndStamp(copyMipl, processingMain.FlipRotateInfo);
 
             _processingManager.EnterCloneAndStampMode(processingCloneAndStamp);
-            // The event is set only after EnterCloneAndStampMode, so the waiting caller never
-            // continues before the mode switch.
-            _copyProcessingEvent.Set();
         }
     }
 }
